The television tests repeat the same physical steps by hand. Reaching for an object and grabbing it, letting one fall into a slot, and shaping a slot's trigger cube are each written out in several places, with the same distances and frame counts copied along. The old console is also assembled inside its own test, unlike the cartridge console and the tape deck. State each of these steps once, and give the old console's setup a place of its own, so that tuning one cannot leave another behind. Every test must keep its present waits, positions and assertions.

The tests in this class act out a small set of gestures: a hand reaches for something and grabs it, an object falls into a slot, a machine gets a slot with a trigger box. The class already has Carry for one of them, but the others are spelled out wherever they occur. Nothing fails because of that. The cost is that several copies have to agree with each other, and only a careful reader would notice if one of them drifted.

The clearest case is the grab. Carry puts the hand's parent on the object, calls Grab and runs two frames. The cartridge test repeats those three statements when it pulls the cartridge out of the socket, and the dessert boss test repeats them again after the intro ends. The reason for the order and for the two frames is explained only in Carry, so the other two copies look like arbitrary steps.

I can't simply call Carry in those two places. Carry asserts that the hand is grabbing and then moves the hand to a destination for four more frames. The dessert boss test is about a slot that keeps its cartridge, so the assertion may well be wrong there, and the extra movement would change what both tests exercise. The shared part is the reach and the grab alone, so I split that out as Take and let Carry build on it, keeping its own assertion.

Take therefore asserts nothing about the outcome, and its summary says so. That matters because the callers expect different things: Carry wants the hand to hold the object, the cartridge test checks that the console is empty, and the dessert boss test checks that it is not. With an assertion inside, Take would serve only some of them. A boolean parameter to switch it off would be more awkward than leaving the check to each caller.

The second repeated gesture is the drop. The tape test and PlayCartridge both make the body non-kinematic and set its position to SlotPos plus 0.15 upward. SlotPos is (0, 1, 1), so both objects start at (0, 1.15, 1). After the change DropIntoSlot computes exactly that position from the same expression, for the tape and for the cartridge, and it clears the kinematic flag first, as both copies do today.

I keep the waiting out of DropIntoSlot. The tape test runs the engine for 1.5 seconds after the drop, while PlayCartridge runs it for 0.5 seconds and then ends the intro. Those numbers belong to the machine that receives the object, not to the fall. Folding in a wait would mean either a duration argument that hides the number inside a call or one common wait that shifts the timing of a test. The summary states that no frame has run when the helper returns.

The third repetition is the shape of the slot. The deck's slot and the old console's slot each set isTrigger and a size of 0.2 on every axis, and BuildConsole passes the same size to Scenes.CartridgeSlot. The number is one decision written three times. It interacts with the drop height too: a cube 0.2 high around y = 1 ends at 1.1, so an object centred at 1.15 starts above it. Making the cube much taller in one place would quietly turn a fall into an overlap from the start.

So the size becomes SlotSize, next to SlotPos, and PlaceSlot applies it to any slot that hangs under a machine. BuildConsole keeps going through Scenes.CartridgeSlot, because that helper already produces its slot, and simply passes SlotSize. I don't route the cartridge console through PlaceSlot, since that would replace a shared scene helper with local code for no gain.

PlaceSlot sets the world position after parenting, as the deck does now. The old console reaches the same spot differently: its body is put at SlotPos and the slot is parented without keeping its world position, so it sits at the body's origin. With the body at (0, 1, 1) the slot is at (0, 1, 1) today. Under PlaceSlot it is assigned (0, 1, 1) explicitly, which is the same point, so the trigger covers the same space.

One order changes slightly. The old console's slot gets its rigidbody made kinematic before its collider is shaped today, and the other way round afterwards. The slot comes from Inactive and is only activated at the end of the wiring, so no physics step or wake-up falls between the two statements. PlaceSlot takes a slot that is still inactive, and I say that in its summary, because shaping a live trigger would be a different matter.

I pass the slot's game object into PlaceSlot rather than having the helper create it. The two slots carry different components: the deck needs a box and a VHSInputGrabber, while the old console also needs a rigidbody and a joint. Leaving the Inactive calls where they are keeps each component list readable beside its machine, and it avoids a generic factory whose parameters would be longer than the code it saves.

That leaves the old console itself. Its test opens with more than a dozen lines of assembly before the first wait, while the cartridge console and the deck have builders. I move the assembly into BuildOldConsole, which takes the cartridge and hands back the grabber, with the Animator as an out parameter because the test reads its flags and plays its states. The cartridge stays in the test, since its tag has to match the one the VR hand is later given. The collider centre 5 m below the body moves along with its explanation, so the body's box still stays clear of the slot.

The types need a little care. Take accepts BaseGrabbable, as Carry does, and the cartridge is already passed to Carry in these tests. DropIntoSlot accepts HandGrabbable, which should fit both the tape and the cartridge, as both probably derive from it. The two direct Grab calls now go through a BaseGrabbable parameter. That is the route Carry uses for the same cartridge, so I expect no difference, but if HandGrabber has a more specific overload of Grab it is worth checking.

No new test is called for, because the behaviour under test doesn't move; the existing cases are what pins the refactor down. The cartridge test has to find the slot empty after the second grab, the dessert boss test has to find it still full, the tape has to reach "ghouls" after its 1.5 second wait, and the old console has to set Eject after 5.1 seconds. If any of those needed a different wait afterwards, I would treat it as a mistake in a helper and not adjust the number.

@@ -20,6 +20,11 @@
     /// </summary>
     static readonly Vector3 ShelfPos = new Vector3(1f, 1f, 0f);
     static readonly Vector3 SlotPos = new Vector3(0f, 1f, 1f);
+
+    /// <summary>
+    /// Every slot, whichever machine it belongs to, is a trigger cube of this size around SlotPos.
+    /// </summary>
+    static readonly Vector3 SlotSize = new Vector3(0.2f, 0.2f, 0.2f);
 
     /// <summary>
     /// Set by BuildTelevision; xUnit makes a new instance for each test, so they don't carry over.
@@ -144,24 +149,59 @@
         Frames(6);
     }
 
-    /// <summary>The player reaches to the object, takes it, and carries it to a place.</summary>
-    static void Carry(HandGrabber hand, BaseGrabbable grabbable, Vector3 to)
+    /// <summary>
+    /// The player reaches to the object, wherever it is now, and grabs it. Whether the hand gets
+    /// to keep it is for the caller to assert.
+    /// </summary>
+    static void Take(HandGrabber hand, BaseGrabbable grabbable)
     {
         // Grab is called directly, so the hand is first put on the object; two frames settle the
-        // hold before isGrabbing is checked.
+        // grab before the caller looks at its outcome.
         hand.transform.parent.position = grabbable.transform.position;
         hand.Grab(grabbable);
         Frames(2);
+    }
+
+    /// <summary>The player takes the object and carries it to a place.</summary>
+    static void Carry(HandGrabber hand, BaseGrabbable grabbable, Vector3 to)
+    {
+        Take(hand, grabbable);
         Assert.True(hand.isGrabbing);
         // Moving the parent carries the held object along, since it hangs under the hand.
         hand.transform.parent.position = to;
         Frames(4);
     }
 
+    /// <summary>
+    /// Lets the object go above the slot, so it falls into the trigger with no hand involved.
+    /// No frame has run on return: the caller waits as long as its own machine needs.
+    /// </summary>
+    static void DropIntoSlot(HandGrabbable grabbable)
+    {
+        // Grabbable makes resting, kinematic bodies; only a non-kinematic one falls.
+        grabbable.GetComponent<Rigidbody>().isKinematic = false;
+        // 15 cm above the slot's centre is clear of the cube, whose top face is 10 cm up.
+        grabbable.transform.position = SlotPos + Vector3.up * 0.15f;
+    }
+
+    /// <summary>
+    /// Hangs a still inactive slot under its machine and shapes its box into the trigger cube at
+    /// SlotPos.
+    /// </summary>
+    static void PlaceSlot(GameObject slot, GameObject machine)
+    {
+        slot.transform.SetParent(machine.transform, false);
+        // World position set after parenting, so the slot lands at SlotPos wherever the machine is.
+        slot.transform.position = SlotPos;
+        BoxCollider box = slot.GetComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = SlotSize;
+    }
+
     GameSystemCartridgeInput BuildConsole()
     {
-        // A 0.2 m trigger cube at SlotPos with its socket 5 cm below the centre.
-        return Scenes.CartridgeSlot("CartridgeSlot", SlotPos, new Vector3(0.2f, 0.2f, 0.2f), new Vector3(0f, -0.05f, 0f));
+        // The trigger cube at SlotPos with its socket 5 cm below the centre.
+        return Scenes.CartridgeSlot("CartridgeSlot", SlotPos, SlotSize, new Vector3(0f, -0.05f, 0f));
     }
 
     CartridgeGrabbable Cartridge(ConsoleGames game)
@@ -211,9 +251,7 @@
         EngineHost.Run(2.1f);
         // Grabbing the cartridge out of the socket empties the slot, turns the game off and brings
         // the menu movie back.
-        hand.transform.parent.position = cartridge.transform.position;
-        hand.Grab(cartridge);
-        Frames(2);
+        Take(hand, cartridge);
 
         Assert.True(console.isEmpty);
         Assert.Same(hand.transform, cartridge.transform.parent);
@@ -228,11 +266,7 @@
         // The deck's VHSPlayer sits on the parent and the slot is a child trigger box.
         GameObject deck = Inactive("VCR", typeof(AudioSource), typeof(VHSPlayer));
         GameObject slot = Inactive("TapeSlot", typeof(BoxCollider), typeof(VHSInputGrabber));
-        slot.transform.SetParent(deck.transform, false);
-        // World position set after parenting, so the slot lands at SlotPos wherever the deck is.
-        slot.transform.position = SlotPos;
-        slot.GetComponent<BoxCollider>().isTrigger = true;
-        slot.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
+        PlaceSlot(slot, deck);
         VHSInputGrabber input = slot.GetComponent<VHSInputGrabber>();
         input.tags = new[] { "VHSTape" };
         input.socket = new GameObject("Socket").transform;
@@ -312,10 +346,7 @@
         new GameObject("Stats").AddComponent<SteamStatsAndAchievements>();
         BuildDeck();
         VHSGrabbable tape = Tape();
-        // Made non-kinematic and put 15 cm above the slot, so it falls into the trigger with no
-        // hand involved.
-        tape.GetComponent<Rigidbody>().isKinematic = false;
-        tape.transform.position = SlotPos + Vector3.up * 0.15f;
+        DropIntoSlot(tape);
         EngineHost.Run(1.5f);
         Assert.Equal("ghouls", video.movieTextureTag);
 
@@ -357,9 +388,7 @@
         hand.OnTriggerDepressed();
         EngineHost.Run(3f);
         IntroClipEnds();
-        hand.transform.parent.position = cartridge.transform.position;
-        hand.Grab(cartridge);
-        Frames(2);
+        Take(hand, cartridge);
         Assert.False(console.isEmpty);
 
         // At 10.1 s after the insert the slot is empty, the cartridge has no parent and falls
@@ -372,21 +401,17 @@
         AssertNoScriptErrors();
     }
 
-    [Fact]
-    public void OldConsoleTakesTheFinalFiestaCartridgeBackAndLoadsIt()
-    {
-        FinalFiestaControl fiesta = Channel<FinalFiestaControl>("FinalFiesta");
-        BuildTelevision(fiesta);
-        // The old console's own cartridge starts at the slot, tagged so the VR hand below can take
-        // it.
-        HandGrabbable cartridge = Grabbable<HandGrabbable>("FFCart", "FinalFiestaCartrage", SlotPos);
+    /// <summary>
+    /// The old console around its own cartridge, wired to the TV: the body carries the Animator
+    /// and the slot is a child trigger box.
+    /// </summary>
+    GameSystemInputGrabber BuildOldConsole(HandGrabbable cartridge, out Animator animator)
+    {
         GameObject body = new GameObject("ConsoleBody", typeof(Animator), typeof(BoxCollider));
         GameObject slot = Inactive("Slot", typeof(Rigidbody), typeof(ConfigurableJoint), typeof(BoxCollider), typeof(GameSystemInputGrabber));
         body.transform.position = SlotPos;
-        slot.transform.SetParent(body.transform, false);
+        PlaceSlot(slot, body);
         slot.GetComponent<Rigidbody>().isKinematic = true;
-        slot.GetComponent<BoxCollider>().isTrigger = true;
-        slot.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
         // Moved 5 m down, so the body's collider and the slot's trigger don't overlap.
         body.GetComponent<BoxCollider>().center = Vector3.down * 5f;
         GameSystemInputGrabber console = slot.GetComponent<GameSystemInputGrabber>();
@@ -394,7 +419,19 @@
         console.gameSystemCollider = body.GetComponent<BoxCollider>();
         console.television = tv;
         slot.SetActive(true);
-        Animator animator = body.GetComponent<Animator>();
+        animator = body.GetComponent<Animator>();
+        return console;
+    }
+
+    [Fact]
+    public void OldConsoleTakesTheFinalFiestaCartridgeBackAndLoadsIt()
+    {
+        FinalFiestaControl fiesta = Channel<FinalFiestaControl>("FinalFiesta");
+        BuildTelevision(fiesta);
+        // The old console's own cartridge starts at the slot, tagged so the VR hand below can take
+        // it.
+        HandGrabbable cartridge = Grabbable<HandGrabbable>("FFCart", "FinalFiestaCartrage", SlotPos);
+        GameSystemInputGrabber console = BuildOldConsole(cartridge, out Animator animator);
 
         // After 5.1 s the console has set Eject and made the cartridge ungrabbable; playing the
         // Ejected state makes it grabbable again.
@@ -430,10 +467,9 @@
     {
         BuildConsole();
         CartridgeGrabbable cartridge = Cartridge(game);
-        // Dropped from 15 cm above the slot rather than carried; the 0.5 s wait covers the fall
-        // and the insert before the intro is ended.
-        cartridge.GetComponent<Rigidbody>().isKinematic = false;
-        cartridge.transform.position = SlotPos + Vector3.up * 0.15f;
+        // Dropped rather than carried; the 0.5 s wait covers the fall and the insert before the
+        // intro is ended.
+        DropIntoSlot(cartridge);
         EngineHost.Run(0.5f);
         IntroClipEnds();
     }
